The up and down arrow buttons in the Facebook friends drawer each jump the list by a fixed 100 units, and nothing keeps it in range. The list can be pushed past its top or bottom, and even a list short enough to fit the view still moves. Each arrow press is a sudden jump, so paging through many friends means tapping over and over. The arrows should glide the list by one step and stop cleanly at either end. A short list should stay put. Holding an arrow should keep scrolling until it is released.

Today the two arrow branches in KlikNa2DObjekat write straight into scroll.content.anchoredPosition. StrelicaFriendsGoreDugme subtracts 100 from y and StrelicaFriendsDoleDugme adds 100, and a comment says outright that no clamping is done. The move happens in a single frame, on the release of a tap, because KlikNa2DObjekat is only reached from the GetMouseButtonUp branch of Update. So every arrow press is a one-frame jump of exactly 100 units, whatever the list looks like.

That causes three separate problems. At either end of the list nothing stops the content from moving further out. The scroll rect is created with AddComponent in the scene setup, so it keeps its default movement type, which I expect is the elastic one. The list then jumps past its end and springs back, which probably reads as a jolt rather than a stop. A list shorter than the view has nothing to scroll at all, yet it is still shoved by 100. And with many friends the user has to tap the arrow again and again, because a held finger does nothing until release.

The fix is to stop treating the arrows as raw position writes. I want three things. The arrows should keep a target that is clamped to the scrollable range. The list should glide toward that target over a few frames. And an arrow held down should repeat its step after a short delay.

For the clamping I work in verticalNormalizedPosition rather than anchoredPosition. Clamping anchoredPosition.y by hand would mean assuming where the content is pivoted and anchored. The scene builds it with PocObj, and I would rather not depend on that. The normalized position already hides the pivot: 1 is the top of the list and 0 the bottom, whatever the layout. To keep the step at 100 units, I divide it by the hidden height, which is the content's rect height minus the view's rect height. The view is scroll.viewport when one is set, and otherwise the scroll rect's own RectTransform, the same fallback the scroll rect uses itself. In normalized terms the up arrow is +1 and the down arrow is -1. The up arrow used to reduce y, which for a top-anchored list probably means moving toward the top, so its direction stays the same.

When the hidden height is zero or negative, the whole list fits and the arrows simply do nothing. That is the short-list case, and the check also covers the case where no view rect can be found.

The gliding lives in a small method that Update calls first every frame. It uses Mathf.MoveTowards from the current normalized position toward the target, at brzinaKlizanja units per second, converted to normalized units with the same hidden height. MoveTowards lands exactly on the target, so the slide ends by itself. Before a slide starts I call StopMovement on the scroll rect, so any inertia left over from an earlier fling does not fight the arrow. If a slide is already running, the next step is added to the existing target instead of to the current position. Two quick taps therefore move two full steps, not a step and a bit.

Holding an arrow works through the press. On GetMouseButtonDown, if the hit object is one of the two arrows, I remember its name and the time of the first repeat, which is kasnjenjePonavljanja after the press. A new branch after the release branch handles the frames while the button is held. Once that time has passed, and the pointer is still over the same arrow and no drag is active, it takes one more step and schedules the next one intervalPonavljanja later. It also marks that a repeat has happened. On release, that mark suppresses the normal click, so a long hold does not add one extra step when the finger lifts. A plain tap never reaches the repeat, so it still steps once on release exactly as before. The button press animation in AnimacijaDugmeta is untouched.

A finger can slide off the arrow while holding it. Because of the raycast check, the repeat pauses until the finger is back on the arrow. On release the arrow's name and the hit name differ, so there is no click, which matches how the existing equality check already treats a release elsewhere.

Dragging must win over the arrows. AktivanSlajder(true) is the signal that a scroll drag has begun, so it now also stops any slide and clears the held arrow. Otherwise the glide would keep writing the position under the user's finger. Since the held arrow is cleared, the later release does not count as a repeat. It still produces no click, because aktivanSlajder is true and stays true for the 0.1 s delay in OdblokirajKlik. The repeat branch also checks aktivanSlajder, so nothing repeats during that window either.

Opening and closing the drawer have to reset this state. If the drawer is closed with Escape or the close button in the middle of a slide or a hold, the next PrikaziEkran should not resume it. Both methods now call one reset helper that clears the slide flag, the held arrow and the repeat mark. The doc comment on PrikaziEkran and the one on AktivanSlajder are updated to say this, and the comment that says no clamping is done goes away because it is no longer true.

The step size, glide speed, repeat delay and repeat interval become public fields, so they can be tuned in the inspector. Their defaults keep the step at 100 units, which is the value the arrows use now. None of the existing public fields change, so the setup that assigns HudCamera, kojiZvuk, kontrolaProtoka, drawerAnim, scroll and scroll.content keeps working. PrikaziEkran keeps its name and signature for the flow controller that calls it.

A worked example: content 1000 tall in a 400 view gives a hidden height of 600, and the list starts at the top, normalized 1. Today an up tap sets y to -100 and the list jumps beyond its top. With the new lines the target is Clamp01(1 + 100/600), which is 1, so nothing moves. A down tap sets the target to 1 - 100/600, about 0.833. At 1000 units per second the glide covers those 100 units in about 0.1 s. Holding the down arrow gives the first repeat after 0.4 s and then one every 0.12 s. The target reaches 0 after six steps in total and stays there.

A second example is content 300 in a 400 view. Today either arrow moves it by 100. With the new lines the hidden height is -100, PomeriStrelicom returns at once, and the list does not move.

A test should pin down several things. A tap at either end must not move the list. A tap in the middle must end exactly 100 units away. Two quick taps must move 200 units. A held arrow must repeat only after the delay, and its release must not add a step. A drag started during a glide must cancel the glide. A list that fits the view must never move.

@@ -15,6 +15,17 @@
 	// >>> SCROLLANJE
 	public ScrollRect scroll;
 	private bool aktivanSlajder;
+	// The arrows move the list by korakStrelice units, gliding and kept inside the list.
+	public float korakStrelice = 100f;
+	public float brzinaKlizanja = 1000f;
+	// Holding an arrow repeats its step after kasnjenjePonavljanja, then every intervalPonavljanja.
+	public float kasnjenjePonavljanja = 0.4f;
+	public float intervalPonavljanja = 0.12f;
+	private bool klizanjeAktivno;
+	private float ciljKlizanja;
+	private string drzanaStrelica = string.Empty;
+	private float vremePonavljanja;
+	private bool strelicaPonovljena;
 	// >>>
 
 	// Use this for initialization
@@ -23,12 +34,14 @@
 	}
 
 	/// <summary>
-	/// Opening sets drawer param 1 and clears any leftover scroll block, so the first tap works.
+	/// Opening sets drawer param 1 and clears any leftover scroll block and arrow scrolling, so the
+	/// first tap works.
 	/// </summary>
 	public void PrikaziEkran(){
 		prikazanEkran = true;
 		drawerAnim.SetInteger("param", 1);
 		aktivanSlajder = false;
+		ZaustaviStrelice();
 		Konstante.drawerActive = true;
 	}
 
@@ -37,17 +50,20 @@
 		// point.
 		GameObject.Find("AnimationKontroler").SendMessage("PustiIdle", "fbClose");
 		prikazanEkran = false;
+		ZaustaviStrelice();
 		Konstante.drawerActive = false;
 		drawerAnim.SetInteger("param", 2);
 	}
 
 	/// <summary>
 	/// Blocking takes effect at once, but unblocking waits 0.1 s. That way the release that ends a
-	/// scroll drag is not taken as a button tap.
+	/// scroll drag is not taken as a button tap. Blocking also stops any arrow scrolling, so the
+	/// drag is not fought by a glide.
 	/// </summary>
 	public void AktivanSlajder(bool arg){
 		if(arg){
 			aktivanSlajder = arg;
+			ZaustaviStrelice();
 		}
 		else{
 			// The pending timer is restarted rather than stacked, so an earlier timer cannot
@@ -62,8 +78,63 @@
 		aktivanSlajder = false;
 	}
 
+	private bool JeStrelica(string imeObjekta){
+		return imeObjekta == "StrelicaFriendsGoreDugme" || imeObjekta == "StrelicaFriendsDoleDugme";
+	}
+
+	/// <summary>
+	/// Moves the list target by one arrow step. Up is +1 and down is -1, in the direction of
+	/// verticalNormalizedPosition, where 1 is the top of the list and 0 the bottom. The target is
+	/// kept between the two ends, and a list that fits in the view is not moved at all.
+	/// </summary>
+	private void PomeriStrelicom(int smer){
+		float skriveno = SkrivenaVisina();
+		if(skriveno <= 0f){
+			return;
+		}
+		if(!klizanjeAktivno){
+			ciljKlizanja = scroll.verticalNormalizedPosition;
+		}
+		scroll.StopMovement();
+		ciljKlizanja = Mathf.Clamp01(ciljKlizanja + smer * korakStrelice / skriveno);
+		klizanjeAktivno = true;
+	}
+
+	// Height of the part of the list that does not fit in the view.
+	private float SkrivenaVisina(){
+		RectTransform pogled = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+		if(pogled == null){
+			return 0f;
+		}
+		return scroll.content.rect.height - pogled.rect.height;
+	}
+
+	private void KliziKaCilju(){
+		if(!klizanjeAktivno){
+			return;
+		}
+		float skriveno = SkrivenaVisina();
+		if(skriveno <= 0f){
+			klizanjeAktivno = false;
+			return;
+		}
+		float novo = Mathf.MoveTowards(scroll.verticalNormalizedPosition, ciljKlizanja, brzinaKlizanja * Time.deltaTime / skriveno);
+		scroll.verticalNormalizedPosition = novo;
+		if(Mathf.Approximately(novo, ciljKlizanja)){
+			klizanjeAktivno = false;
+		}
+	}
+
+	private void ZaustaviStrelice(){
+		klizanjeAktivno = false;
+		drzanaStrelica = string.Empty;
+		strelicaPonovljena = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		KliziKaCilju();
 
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if(Konstante.Chartboost){
@@ -83,14 +154,31 @@
 		if( Input.GetMouseButtonDown (0) ){
 			rez2dKamera = RaycastFunct2DCamera( Input.mousePosition );
 			AnimacijaDugmeta(rez2dKamera,0);
+			if(JeStrelica(rez2dKamera)){
+				drzanaStrelica = rez2dKamera;
+				vremePonavljanja = Time.time + kasnjenjePonavljanja;
+				strelicaPonovljena = false;
+			}
 		}
 		else if( Input.GetMouseButtonUp (0) ){
 			string rezKamera = RaycastFunct2DCamera( Input.mousePosition );
+			// A held arrow that already repeated has done its steps, so its release is no tap.
+			bool bioPonovljen = strelicaPonovljena;
+			drzanaStrelica = string.Empty;
+			strelicaPonovljena = false;
 			// While a scroll is active or just ended, releases never trigger buttons.
-			if(rez2dKamera == rezKamera && !aktivanSlajder){
+			if(rez2dKamera == rezKamera && !aktivanSlajder && !bioPonovljen){
 				KlikNa2DObjekat(rezKamera);
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
+		}
+		else if(drzanaStrelica != string.Empty && Input.GetMouseButton(0)){
+			// Holding an arrow repeats its step for as long as the finger stays on it.
+			if(!aktivanSlajder && Time.time >= vremePonavljanja && RaycastFunct2DCamera( Input.mousePosition ) == drzanaStrelica){
+				PomeriStrelicom(drzanaStrelica == "StrelicaFriendsGoreDugme" ? 1 : -1);
+				strelicaPonovljena = true;
+				vremePonavljanja = Time.time + intervalPonavljanja;
+			}
 		}
 	}
 	
@@ -115,11 +203,11 @@
 			FacebookSve.facebooksve.InviteFriends();
 		}
 		else if(imeObjekta == "StrelicaFriendsGoreDugme"){
-			// Each arrow moves the content by 100 units. No clamping is done here.
-			scroll.content.anchoredPosition = new Vector2( scroll.content.anchoredPosition.x , scroll.content.anchoredPosition.y -100 );
+			// Each arrow glides the list by korakStrelice units and stops at the ends of the list.
+			PomeriStrelicom(1);
 		}
 		else if(imeObjekta == "StrelicaFriendsDoleDugme"){
-			scroll.content.anchoredPosition = new Vector2( scroll.content.anchoredPosition.x , scroll.content.anchoredPosition.y +100 );
+			PomeriStrelicom(-1);
 		}
 	}
 
